When a parent's child collection comes back empty, the child rows stored for it earlier are left in the database, so children removed at the source stay visible on the device until the parent next arrives with at least one child. Whoever registers a child collection should be able to ask for an empty collection to clear that parent's stored rows in that child's table. This must be opt-in per collection, with existing registrations behaving exactly as today. A collection that is missing altogether must never clear anything. Rows nested below the removed children are out of scope.

The write loop treats two situations as one. After it fetches a parent's children, it tests `subTypes == null || subTypes.Count == 0` and continues in both cases, before the DELETE is reached. The comment above the test says as much: existing child rows stay in place. Replacement therefore works only when there is at least one new child to put in the old ones' place.

That makes the stored state depend on how many children are left. Going from three children to one deletes the old rows and writes the single remaining one. Going from one child to none leaves that one row behind, and nothing in this loop touches it until the same parent arrives with a non-empty collection. For a table meant to mirror the parsed parent, the last removal is the one that never lands.

There is a practical reason the present lines cannot just drop the count test. The table name in the DELETE comes from `subTypes[0].GetType().Name`, so an empty list offers nothing to name the table with, and indexing it would throw. The loop needs another source for that name. `FromBody` is where the child type is known statically, as `TSubType`, so that is where I want to capture it.

I make the behaviour opt-in through an optional `bool` on `FromBody`, defaulting to false. Always clearing on empty would be shorter, but it changes what every existing registration does, and some collections may be empty for reasons other than removal. Deleting data on a guess is worse than leaving stale rows, so the person registering the collection has to say that empty really means none. Callers that pass two arguments still compile and get the same outcome.

The option lives in a private dictionary from child configuration to table name, beside `SubConfigurations`. Putting a property on the child configuration would be the other natural home, but the loop sees the child only through `IComplexChildObjectConfiguration`, so that route means widening the interface and its implementers for something only this loop reads. Presence in the dictionary is the flag, and the value is the one fact the empty case lacks. The configuration object is already a key in `SubConfigurations`, and each `FromBody` call creates a fresh one, so entries cannot collide.

Null and empty have to part ways here. I read null as "the collection was not there" and an empty list as "it was there and held nothing". Only the second can clear rows, and only when asked. The two derived configurators each override `GetSubTypes`, and whether they keep that distinction still has to be checked: if one turns a missing collection into an empty list, its registrations should not use the option. I write the meaning down on the abstract method so that implementers know what they are promising.

Take a parent with ID 7, a child type called `FieldValue` and a key property called `RecordID`, with two rows stored. If the parsed collection is empty, the present lines hit `continue`, no statement runs, and both rows survive. With the option set, the new lines find `FieldValue` in the dictionary and execute `DELETE FROM 'FieldValue' where RecordID = ?` with 7, so both rows go. Without the option the lookup fails and the result is the same as now.

Now take the same parent with one parsed child. The present lines build that same DELETE from the first child's runtime type and then enter the loop over the children. The new lines issue an identical statement through a small helper shared by both paths, then enter the same loop. I keep the runtime type name for the non-empty path instead of switching it to the captured one, because the two could differ if a list ever held a derived type, and this change has no business altering that. A null collection runs no statement at all, with or without the option.

After clearing, the loop still continues to the next child configuration. There is nothing to stamp or insert, and nothing to hand one level down. No `ObjectWritten` notification is raised for the removed rows either, since that event reports children that have been inserted, and its handlers probably expect a live object. A consumer that needs to know about removals would want a separate signal, which I leave out.

Rows nested under the removed children are not followed. The ordinary replacement deletes only from the direct child's table as well, so this is the same reach as the existing DELETE and not a new kind of gap. Cleaning whole subtrees would mean reading the doomed children's IDs first and descending through every configuration, which is a larger decision and would have to cover the non-empty path too.

One combination deserves a warning. If two collections on the same parent are registered with the same child type and the same key column, they share rows, and an empty second collection with the option set would wipe what the first has just written. A non-empty second collection already does this through its own DELETE, so the sharing is fragile today, but the option adds another way to hit it. I say so in the remarks on `FromBody`. The key property is read at write time, so setting the option asks nothing new about the order of registration calls.

A test should pin down four cases against a real table: empty without the option keeps the rows, empty with it removes them, null with it keeps them, and a non-empty collection replaces them either way. It should also store rows for a second parent and confirm they survive when the first is cleared, since the parent ID in the condition is all that separates them. A handler counting `ObjectWritten` calls should stay at zero when a collection is only cleared.

@@ -5,7 +5,9 @@
  * child rows, and stamps the parent ID and any guid-resolved foreign key onto each child. It then
  * inserts the child and raises ObjectWritten. Afterwards it passes those children to the child
  * configuration's WriteToDb, which runs the same loop one level down, so FromBody must build that
- * tree before any write.
+ * tree before any write. A parent whose collection is empty keeps its old child rows unless that
+ * collection was registered with removeStoredWhenEmpty, in which case they are deleted and nothing
+ * is inserted. A missing (null) collection never deletes anything.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         /// fills this map and GetSubTypes reads it.
         /// </summary>
         protected readonly Dictionary<IComplexChildObjectConfiguration, PropertyInfo> SubConfigurations = new Dictionary<IComplexChildObjectConfiguration, PropertyInfo>();
+
+        /// <summary>
+        /// Holds the child table name for each configuration registered with removeStoredWhenEmpty.
+        /// An empty collection has no first child to take the table name from, so FromBody records
+        /// it here.
+        /// </summary>
+        private readonly Dictionary<IComplexChildObjectConfiguration, string> _tablesClearedWhenEmpty = new Dictionary<IComplexChildObjectConfiguration, string>();
         protected IDataContext DataContext;
 
         protected const int BatchSize = 1000;
@@ -39,7 +48,14 @@
         /// Root object will hold the top level complex object i.e. Records
         /// SubTypes that are from the JSon object that reference one other sub-type i.e. Record.Fields
         /// </summary>
-        public ComplexChildObjectConfiguration<TSubType> FromBody<TSubType>(Expression<Func<TObject, IEnumerable<TSubType>>> action, Expression<Func<TSubType, int>> idExpression)
+        /// <remarks>
+        /// Set removeStoredWhenEmpty when an empty collection means that the parent has no children
+        /// left, so that its stored child rows are deleted. By default they are kept.
+        /// Do not set it for two collections of one parent that share a child type and key column:
+        /// an empty one would delete the rows written for the other.
+        /// </remarks>
+        public ComplexChildObjectConfiguration<TSubType> FromBody<TSubType>(Expression<Func<TObject, IEnumerable<TSubType>>> action, Expression<Func<TSubType, int>> idExpression,
+            bool removeStoredWhenEmpty = false)
             where TSubType : class, IComplexObjectChild, IRecord, ISyncObject, new()
         {
             var childObjectConfig = new ComplexChildObjectConfiguration<TSubType>(idExpression, DataContext);
@@ -47,6 +63,9 @@
             // Every call creates a new configuration object as the key, so each call adds its own
             // entry.
             SubConfigurations.Add(childObjectConfig, prop);
+
+            if (removeStoredWhenEmpty)
+                _tablesClearedWhenEmpty.Add(childObjectConfig, typeof(TSubType).Name);
 
             return childObjectConfig;
         }
@@ -69,16 +88,26 @@
                 {
                     var subTypes = GetSubTypes(record, keyValuePair.Key);
 
-                    // A parent with no children of this kind is skipped before the DELETE, so its
+                    // A missing collection says nothing about the parent's children, so its
                     // existing child rows stay in place.
-                    if (subTypes == null || subTypes.Count == 0)
+                    if (subTypes == null)
                         continue;
 
+                    // An empty collection has nothing to insert. Its existing child rows stay in
+                    // place too, unless the collection was registered to clear them.
+                    if (subTypes.Count == 0)
+                    {
+                        string emptiedTable;
+                        if (_tablesClearedWhenEmpty.TryGetValue(keyValuePair.Key, out emptiedTable))
+                            DeleteStoredChildren(emptiedTable, keyValuePair.Key, record);
+
+                        continue;
+                    }
+
                     // Removes the rows already stored for this parent, using the first child's
-                    // runtime type name as the table and the parent-key property's name as the
-                    // column, so the inserts below replace those rows rather than add to them.
-                    DataContext.UserDatabaseConnection.Execute("DELETE FROM '" + subTypes[0].GetType().Name + "' where " +
-                                                               keyValuePair.Key.PrimaryKeyPropertyInfo.Name + " = ?", record.ID);
+                    // runtime type name as the table, so the inserts below replace those rows
+                    // rather than add to them.
+                    DeleteStoredChildren(subTypes[0].GetType().Name, keyValuePair.Key, record);
                     foreach (var prop in subTypes)
                     {
                         // The parent key comes from the parent's ID, not from the parsed data.
@@ -116,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of one child table that belong to the given parent, using the parent-key
+        /// property's name as the column. Rows nested below those children are not touched.
+        /// </summary>
+        private void DeleteStoredChildren(string tableName, IComplexChildObjectConfiguration childObjectConfig, TObject parent)
+        {
+            DataContext.UserDatabaseConnection.Execute("DELETE FROM '" + tableName + "' where " +
+                                                       childObjectConfig.PrimaryKeyPropertyInfo.Name + " = ?", parent.ID);
+        }
+
         private void ObjectHasBeenWritten(object complexObject)
         {
             if (ObjectWritten != null)
@@ -125,6 +164,12 @@
         public event ComplexObjectWrittenEvent ObjectWritten;
 
         protected abstract IEnumerable<IEnumerable<TObject>> GetRootObjects();
+
+        /// <summary>
+        /// Returns the parent's children for one child configuration. Null means the collection is
+        /// missing and never deletes stored rows; an empty list means the parent has no children,
+        /// which deletes them if the collection was registered with removeStoredWhenEmpty.
+        /// </summary>
         protected abstract IList GetSubTypes(TObject rootObject, IComplexChildObjectConfiguration childObjectConfig);
     }
 }
